The loading overlay takes a progress value through SetProgress, but the player never sees it. Anything below 1 only makes sure the overlay is open, so a long load looks the same at 10 percent as at 90. We want the overlay to be able to show the reported progress as a bar and a whole-number percentage, moving smoothly rather than in jumps, at a speed that can be tuned in the inspector. The display has to be optional: prefabs without it keep working. An overlay opened without any progress report must not show an empty or stale bar.

SetProgress receives a float and uses it for one comparison's worth of information. If percent is at least 1.0f it calls Hide, otherwise it calls Show when isOpen is false. After that the value is dropped. Nothing stores it and nothing draws it, so a caller that reports steadily gets the same picture as one that reports once. The header comment says as much: SetProgress turns a progress value into one of those calls.

Take an overlay that is closed and a caller that sends 0.5 and then 0.75. Today 0.5 opens the overlay through Show, and 0.75 finds isOpen true and does nothing at all. With the new code 0.5 opens the overlay, makes the display visible at "0%" and sets a target of 0.5, which the bar reaches after a quarter of a second at the default speed of 2 per second. The label then reads "50%". The 0.75 moves the target, and the bar covers the remaining quarter in another 0.125 seconds.

The file already imports UnityEngine.UI, so Image and Text are at hand without a new import. I add serialized slots for a root object, a fill image and a label, beside the existing anim slot. Each is checked on its own when drawing, because a prefab may want only a bar or only a number. A prefab with none of them filled in draws nothing and keeps the look it has. The fill relies on fillAmount, which only has a visible effect when the image is of the Filled type, so the comment on the slot says so.

I considered writing the value straight to the image inside SetProgress. That is shorter, but load progress tends to arrive in coarse steps and the bar would jump. Keeping a target and a shown value apart lets Update move one towards the other. The overlay is itself a MonoBehaviour that is switched off while hidden, so Update costs nothing then, and it returns early when there is no progress or the shown value has already arrived. MoveTowards lands exactly on its target, so the equality test is safe.

The step uses unscaled time. A loading overlay is a likely place for the game to be paused behind it, and a bar that freezes because the time scale is zero would be misleading. After a long blocking frame the unscaled step is large and the bar simply catches up at once, which is what I want. A speed of zero or less means no smoothing: the shown value takes the target on the next Update. That gives the prefab author a clear way to switch the glide off instead of a bar that never moves.

The overlay is also opened with no progress at all. GameMode_Base and HouseController, for instance, call Loading.Show and Loading.Hide directly. For them a bar sitting at zero would suggest a stalled load. So Show clears the progress state each time, and the display stays hidden until a report arrives. If the prefab has no root object, the fill is at zero and the label is empty in that state, so a lone label does not claim "0%" either.

The order inside SetProgress matters here. When the overlay is closed, Show runs first and clears everything, and only then is the new value recorded. The other way round the first report would be wiped immediately. A consequence is that a plain Show on an overlay that is already open also hides the bar until the next report. I think that is right, since Show replays the intro animation as well and so reads as a fresh start.

Completion needs its own care. With percent at 1.0f or above the code goes straight to Hide, and the bar would stay wherever it was while the overlay leaves. I therefore record the final value before calling Hide, but only if progress has already been reported since the last Show. Without that condition, an overlay opened by Show and closed by SetProgress(1.0f) would flash a bar during the exit. At the default speed, going from 0.75 to 1 takes 0.125 seconds, which probably fits well inside the exit animation. A direct Hide leaves the bar at its last value, because the caller has not said that the work is complete.

Values outside the range are clamped for display only. A negative report still opens the overlay, as it does now, and shows as zero; 1.5 still closes it and fills the bar. A report lower than the last one moves the bar backwards. I do not force it to be monotonic, since a caller may legitimately start a second stage, and hiding that would be inventing a policy.

The label is rounded down so that "100%" appears only when the bar is full. With floats a value can occasionally read one percent low, which is harmless in something that moves. Whether the loading animations also drive these UI objects still has to be checked in the prefab, since an animated property would win over the script.

A test should pin down that Show alone leaves the root inactive, that SetProgress(0.5f) on a closed overlay activates it and settles at a fill of 0.5 and "50%", and that SetProgress(1.0f) after a report ends with a full bar. It should also cover a second Show starting clean after a finished load, and a prefab with empty slots running through the same calls without an exception.

@@ -3,6 +3,8 @@
  * Awake keeps the first instance, destroys any later duplicate and starts the overlay hidden. Show
  * activates it and plays the intro with a door sound, Hide starts the exit animation and leaves
  * deactivation to ProcessHide, and SetProgress turns a progress value into one of those calls.
+ * A value given to SetProgress is also drawn on the optional progress display, which stays hidden
+ * when the overlay was opened by Show alone.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,10 +14,27 @@
 	[SerializeField]
 	private Animator anim;
 
+	// Optional progress display, each slot may stay empty in the prefab.
+	[SerializeField]
+	private GameObject progressRoot;
+	// Must be an image of type Filled.
+	[SerializeField]
+	private Image progressFill;
+	[SerializeField]
+	private Text progressLabel;
+	// Share of the bar covered per second, zero or less jumps straight to the value.
+	[SerializeField]
+	private float progressSpeed = 2.0f;
+
 	static Loading m_instance;
 	Animator m_Animator;
 
 	private bool isOpen;
+
+	// True once SetProgress has given a value since the last Show.
+	private bool hasProgress;
+	private float targetProgress;
+	private float shownProgress;
 
 	void Awake()
 	{
@@ -46,6 +65,7 @@
 		{
 			m_instance.gameObject.SetActive(true);
 			m_instance.isOpen = true;
+			m_instance.ResetProgress();
 			m_instance.m_Animator.Play("anim@LoadingIn");
 			SoundManager.playSound("door_open");
 		}
@@ -76,6 +96,57 @@
 		}
 	}
 
+	void Update()
+	{
+		if (!hasProgress || shownProgress == targetProgress)
+		{
+			return;
+		}
+
+		if (progressSpeed > 0.0f)
+		{
+			// Unscaled time keeps the bar moving while the game is paused.
+			shownProgress = Mathf.MoveTowards(shownProgress, targetProgress, progressSpeed * Time.unscaledDeltaTime);
+		}
+		else
+		{
+			shownProgress = targetProgress;
+		}
+		DrawProgress();
+	}
+
+	private void ResetProgress()
+	{
+		hasProgress = false;
+		targetProgress = 0.0f;
+		shownProgress = 0.0f;
+		DrawProgress();
+	}
+
+	private void ReportProgress(float percent)
+	{
+		hasProgress = true;
+		targetProgress = Mathf.Clamp01(percent);
+		DrawProgress();
+	}
+
+	private void DrawProgress()
+	{
+		if (progressRoot != null)
+		{
+			progressRoot.SetActive(hasProgress);
+		}
+		if (progressFill != null)
+		{
+			progressFill.fillAmount = shownProgress;
+		}
+		if (progressLabel != null)
+		{
+			// Rounded down, so 100% only appears on a full bar.
+			progressLabel.text = hasProgress ? Mathf.FloorToInt(shownProgress * 100.0f) + "%" : "";
+		}
+	}
+
 	private void ProcessHide()
 	{
 		m_instance.gameObject.SetActive(false);
@@ -90,6 +161,11 @@
 		{
 			if (percent >= 1.0f)
 			{
+				// Fill the bar on the way out, but do not bring it up just for that.
+				if (m_instance.hasProgress)
+				{
+					m_instance.ReportProgress(percent);
+				}
 				Hide();
 			}
 			else
@@ -98,6 +174,8 @@
 				{
 					Show();
 				}
+				// After Show, which clears the progress.
+				m_instance.ReportProgress(percent);
 
 			}
 		}
